A tail segment breaks whenever it is the first child of its parent. Both the setup and the per-frame update look up the sibling one index before it, so at index 0 they ask for child -1 and throw. Because the index is re-read every frame, this also happens if siblings are reordered at runtime. A segment with nothing in front of it should simply sit still, harmless and without errors.

Right now `Start` reads the sibling index and immediately does `GetChild(index-1)`. `Update` does the same every frame after re-reading the index. The comment above the `Start` lookup admits the assumption: the segment must not be the parent's first child. Nothing enforces it. The component is also added from code with a plain `AddComponent<snakeFollow>()`, so there is no guarantee where the object sits among its siblings at that moment. Hierarchy changes after setup can move it to the front as well.

Example: a segment at sibling index 2 gets child 1 as its target, today and afterwards. A segment at sibling index 0 calls `GetChild(-1)` today. Unity throws on that, so `Start` aborts before the collider, animator and sprite renderer fields are filled, and `Update` throws again every frame. With the fix, `Start` leaves `targetObject` and `targetO` null. `Update` then returns early with the collider disabled and the position untouched.

I considered clamping the index to 1 instead, so the segment would follow child 1. That produces nonsense: the object would chase something behind it, and if child 1 is the segment itself it would chase itself. Following the head is not right either, because at index 0 the segment is the head. The honest answer is that there is no leader, so the segment should not move or rotate. Its collider should also be off, since it is not a real, placed tail piece.

In `Start` the lookup becomes conditional on `index > 0` and otherwise yields null. I replace the now-false comment with one that explains the head case. In `Update` the guard has to sit right after the index is re-read and before `targetObject` is dereferenced. It must also come before `tapController` is touched: when the segment is child 0, `player` is the segment itself, and `tapController` is probably null unless it happens to carry a `TapController`. Returning early avoids both problems. Because the index is re-read every frame, a segment that is moved back behind another sibling picks up its leader again on the next frame and resumes following, with no extra state. I also clear `targetO` so the inspector does not show a stale leader.

A test should cover three cases. First, a segment added as the only or first child produces no exceptions, does not move, and keeps its collider disabled. Second, a segment moved to index 0 at runtime stops in place. Third, moving it back to index 1 resumes following with the `headSpaceFromTail` offset applied. Segments at index 1 or higher must behave exactly as before.

@@ -34,8 +34,8 @@
         index = transform.GetSiblingIndex();
         parentObject = transform.parent.gameObject;
         player = parentObject.transform.GetChild(0).gameObject;
-        // Index minus one requires this segment not to be the parent's first child.
-        targetObject = parentObject.transform.GetChild(index-1).gameObject;
+        // The parent's first child is the head and has nothing in front of it to follow.
+        targetObject = index > 0 ? parentObject.transform.GetChild(index-1).gameObject : null;
         targetO = targetObject;
         thisCollider = gameObject.GetComponent<PolygonCollider2D>();
         // Starts with the collider off; Update turns it on only near the head.
@@ -81,6 +81,15 @@
         if (!playerAlive) return;
         // Re-read every frame, so reordering siblings changes which object this segment follows.
         index = transform.GetSiblingIndex();
+        if (index < 1)
+        {
+            // At the front of the parent there is no leader: stay put with the collider off
+            // until the segment is moved back behind another sibling.
+            targetObject = null;
+            targetO = null;
+            if (thisCollider) thisCollider.enabled = false;
+            return;
+        }
         targetObject = parentObject.transform.GetChild(index - 1).gameObject;
         targetO = targetObject;
         if (GetDistanceToPlayer() <= 5)
